The setup reads the three data folders from the config file in the install folder only once, when detection completes. If the user then picks another install folder that already holds an installation, the data folders still belong to the first one, so the setup goes on with the wrong data locations.

Once detection is done, the data folders should follow the install folder. A folder without a readable config file should bring back the detected values. If any data folder has been edited, all three must stay as they are. Detection itself should give the same results as today.

The data folders are filled in exactly one place today. InitializeInstallationTargetFolders settles the install folder and then calls ReadTargetDirectoriesFromAppConfig, which opens the config file inside that folder and assigns the common data, local data and documents folders. The setter of the install folder, on the other hand, only stores the engine variable and raises PropertyChanged. The folder is therefore treated as final at detection, although it is a settable property that a view probably binds to.

A concrete case shows the effect. Suppose detection settles on C:\Apps\One and its config file has D:\Data\One under the Infinity.CommonApplicationData key. The common data folder becomes D:\Data\One. The user now picks C:\Apps\Two, where another config file names D:\Data\Two. Under the present lines the install folder changes and the common data folder stays D:\Data\One, so the second installation is offered the data location of the first. With the new behaviour the same step gives D:\Data\Two.

The natural trigger is the install folder setter, because every way of changing the folder through this service passes through it. The alternative is a public refresh method that view models call after a change, but then each caller has to remember it, and the service already owns the rule that ties the data folders to the install folder. I put the call after the existing notification, so listeners see the new install folder first and the data folders after it.

The setter also runs during detection, when a registry value or the command-line path is stored. At that moment the data folders have not been filled yet and there is nothing to follow. I keep the detected values in a field that stays null until they have been written, and the setter's follow-up returns at once while it is null. That check comes first in the condition, so the first detection reads no data folder variable before writing it. The three folders are then assigned in the same order as now, from the same keys and defaults.

The harder question is what to do when the new folder has no config file. Simply calling ReadTargetDirectoriesFromAppConfig again would fill in the defaults, since a missing key falls through the ?? operator. That is wrong for somebody who moves an installation with custom data folders to an empty directory, because their data locations would silently be lost. Leaving the current values alone is no better: after a visit to C:\Apps\Two, choosing the empty C:\Apps\Three would keep D:\Data\Two, which belongs to neither. Going back to the detected values gives D:\Data\One there, and the result no longer depends on which folders were tried on the way.

Edits by the user must win over this. To recognise them I remember the values the service last wrote and compare them with what the properties return now. I record them by reading back through the properties, because the getters go through FormatStringVariable and an expanded value can differ from the string that was set. Comparing with the raw string would make such a folder look edited straight away and stop the following for good.

I treat the three folders as one set. If any of them differs from what was last written, none is refilled. Deciding folder by folder is possible, but it leaves a mixture of one installation's locations and a hand-typed one, which is harder to predict. The comparison is an ordinary string comparison, so a change in letter case counts as an edit. That errs on the side of keeping what the user typed. Restoring the earlier text makes the folders follow again.

A setter is also reached with unfinished input, for instance while a path is being typed, if the view updates its binding that often. Path.Combine and Path.IsPathRooted throw on invalid path characters on the .NET Framework, and a blank or relative folder would make the file lookup depend on the current directory. I therefore check for blank text, invalid characters and a rooted path before asking whether the file exists. Anything that fails these checks counts as a folder without a config file.

A config file that exists but cannot be parsed makes the configuration API throw ConfigurationErrorsException. Letting that escape from a property setter would be a new failure for callers that merely store a path, so I catch it there, log it and use the detected values. During detection the same exception still propagates, because I have no reason to change that outcome here.

ReadTargetDirectoriesFromAppConfig has to stop assigning the properties and return the values instead, so that both detection and the setter can decide what to do with them. A small private class holds the three strings, and a single method writes them and records what was written. The config file name is now needed for the existence check as well, so it becomes a constant rather than a second literal. The remark that only the installer action lives in a field needs new wording too, since the class now keeps these helper values in fields.

Callers notice one thing: after detection, writing the install folder can also change the three data folders and raise PropertyChanged for each, even when a refilled value is the same as before. The constructor keeps its two parameters, so the bootstrapper code that creates the service with the engine wrapper and a command line parser is unaffected. Whether any caller sets the install folder late, after planning has begun, still has to be checked.

Tests with a fake engine and temporary directories should pin this down. They should cover a move to a folder with its own config file, a further move to one without, and a return to the first folder. They should also cover one edited data folder blocking all three, a blank path, a path containing a pipe character, and a malformed config file. One more should confirm that setting the install folder before detection leaves the data folders untouched.

@@ -4,8 +4,9 @@
  * write raises PropertyChanged. OnDetectComplete fills them in a fixed order. It first picks the
  * install folder from the INSTALLPATH argument or from registry-backed engine variables. It then
  * reads the three data folders from Infinity.exe.config in that folder, falling back to
- * per-machine, per-user and documents defaults. The ForAppConfig getters turn a folder that equals
- * its default back into null.
+ * per-machine, per-user and documents defaults. When the install folder changes after that, the
+ * data folders follow it unless one of them was edited. The ForAppConfig getters turn a folder
+ * that equals its default back into null.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,21 @@
         private readonly IEngine engine;
 
         /// <summary>
-        /// Only this value lives in a field instead of an engine variable. It starts as the enum's
+        /// The only setting kept in a field instead of an engine variable. It starts as the enum's
         /// default until a view or caller sets it.
         /// </summary>
         private InstallerActionType installerActionType;
+
+        private const string AppConfigFileName = "Infinity.exe.config";
+
+        /// <summary>
+        /// Data folders found by OnDetectComplete. Null until they have been written.
+        /// </summary>
+        private DataFolders detectedDataFolders;
+        /// <summary>
+        /// Data folders as this service last wrote them, to tell whether they were edited since.
+        /// </summary>
+        private DataFolders filledDataFolders;
 
         public ConfigurationService(IEngine engine, ICommandLineParser commandLineParser)
         {
@@ -87,6 +99,7 @@
             {
                 engine.SetVariable("InfinityInstallFolder", value);
                 OnPropertyChanged(nameof(InfinityInstallFolder));
+                UpdateDataFoldersFromInstallFolder();
             }
         }
 
@@ -259,13 +272,66 @@
         private void InitializeInstallationTargetFolders()
         {
             SetInfinityInstallFolder();
-            ReadTargetDirectoriesFromAppConfig();
-        }
-
-        private void ReadTargetDirectoriesFromAppConfig()
+            var dataFolders = ReadTargetDirectoriesFromAppConfig();
+            FillDataFolders(dataFolders);
+            detectedDataFolders = dataFolders;
+        }
+
+        /// <summary>
+        /// Refills the data folders from the config file in the current install folder, or with the
+        /// detected values when there is no readable one. Does nothing before detection or once a
+        /// data folder was edited.
+        /// </summary>
+        private void UpdateDataFoldersFromInstallFolder()
+        {
+            if (detectedDataFolders == null
+                || InfinityCommonApplicationDataFolder != filledDataFolders.CommonApplicationData
+                || InfinityLocalApplicationDataFolder != filledDataFolders.LocalApplicationData
+                || AlrinorDocumentsRootFolder != filledDataFolders.DocumentsRoot)
+            {
+                return;
+            }
+
+            // The folder may be unfinished user input, so it is checked before any path call.
+            var installFolder = InfinityInstallFolder;
+            var dataFolders = detectedDataFolders;
+            if (!string.IsNullOrWhiteSpace(installFolder)
+                && installFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(installFolder)
+                && File.Exists(Path.Combine(installFolder, AppConfigFileName)))
+            {
+                try
+                {
+                    dataFolders = ReadTargetDirectoriesFromAppConfig();
+                }
+                catch (ConfigurationErrorsException exception)
+                {
+                    Logger.Log("Use detected data folders, config file is not readable: " + exception.Message);
+                }
+            }
+
+            FillDataFolders(dataFolders);
+        }
+
+        private void FillDataFolders(DataFolders dataFolders)
+        {
+            InfinityCommonApplicationDataFolder = dataFolders.CommonApplicationData;
+            InfinityLocalApplicationDataFolder = dataFolders.LocalApplicationData;
+            AlrinorDocumentsRootFolder = dataFolders.DocumentsRoot;
+
+            // Read back through the properties, because the engine may expand a stored value.
+            filledDataFolders = new DataFolders
+                                {
+                                    CommonApplicationData = InfinityCommonApplicationDataFolder,
+                                    LocalApplicationData = InfinityLocalApplicationDataFolder,
+                                    DocumentsRoot = AlrinorDocumentsRootFolder
+                                };
+        }
+
+        private DataFolders ReadTargetDirectoriesFromAppConfig()
         {
             // The config file is looked for directly inside the chosen install folder.
-            var appConfigFile = Path.Combine(InfinityInstallFolder, "Infinity.exe.config");
+            var appConfigFile = Path.Combine(InfinityInstallFolder, AppConfigFileName);
             var exeConfigurationFileMap = new ExeConfigurationFileMap
                                           {
                                               ExeConfigFilename = appConfigFile
@@ -275,13 +341,15 @@
             // ?.Value gives null when the key is absent, and ?? then substitutes the default. A
             // key that is present with an empty value is kept as an empty string.
             var infinityCommonApplicationData = appConfiguration.AppSettings.Settings["Infinity.CommonApplicationData"]?.Value;
-            InfinityCommonApplicationDataFolder = infinityCommonApplicationData ?? GetDefaultInfinityCommonApplicationDataFolder();
-
             var infinityLocalApplicationData = appConfiguration.AppSettings.Settings["Infinity.LocalApplicationData"]?.Value;
-            InfinityLocalApplicationDataFolder = infinityLocalApplicationData ?? GetDefaultInfinityLocalApplicationDataFolder();
-
             var infinityAlrinorDocumentsRoot = appConfiguration.AppSettings.Settings["Infinity.UserDocumentsAlrinorRoot"]?.Value;
-            AlrinorDocumentsRootFolder = infinityAlrinorDocumentsRoot ?? GetDefaultAlrinorDocumentsRootFolder();
+
+            return new DataFolders
+                   {
+                       CommonApplicationData = infinityCommonApplicationData ?? GetDefaultInfinityCommonApplicationDataFolder(),
+                       LocalApplicationData = infinityLocalApplicationData ?? GetDefaultInfinityLocalApplicationDataFolder(),
+                       DocumentsRoot = infinityAlrinorDocumentsRoot ?? GetDefaultAlrinorDocumentsRootFolder()
+                   };
         }
 
         private void SetInfinityInstallFolder()
@@ -313,5 +381,12 @@
                 InfinityInstallFolder = commandLineParser.RequestedInstallPath;
             }
         }
+
+        private sealed class DataFolders
+        {
+            public string CommonApplicationData { get; set; }
+            public string LocalApplicationData { get; set; }
+            public string DocumentsRoot { get; set; }
+        }
     }
 }
